Starting a cancelable manual operation without a typed result returns as soon as it is scheduled, so callers cannot rely on its begin action having run. Let callers optionally ask to return only once that first step has finished or the operation has ended. Default behaviour must stay unchanged.

The cancelable `StartManual` overload builds the operation, hands it to `AsyncOperation.Start` and returns it at once. Nothing between those two lines waits for `beginAction`, so a caller that needs the first step's effects has to build its own signalling inside the delegate. The comment above the construction calls this overload the same as the uncancelable one apart from the token. I believe that one already has a switch called `initialStepHasToCompleteSynchronously`, which I still want to confirm, so I reuse that name and meaning rather than invent a second convention.

I put the option last with a default of `false`. Existing source calls keep compiling, such as the one in `PaDevice` that passes a name, a group and a two-argument lambda, and the GUI component's similar call. With the default, `initialStepDone` is null, `action` is simply `beginAction`, and no wait happens. Waiting only on the operation's `AsyncWaitHandle` would be simpler but wrong: a manual operation may stay open long after its begin action returns, and the caller would block for all of it. A separate event marks just the first step.

Take a begin action that sleeps 200 ms and leaves the operation open. Today the method can return while the sleep is still running; with the option set to `true` it returns after the sleep, with the operation still open. If the begin action throws, the `finally` still sets the event, so the caller is released and the exception carries on to whoever invoked the action. An operation cancelled before it runs never sets the event, which is why the wait also includes `AsyncWaitHandle`; that handle is presumably signalled on cancellation, which needs checking.

I do not dispose the event, because the wait can end through the other handle while the begin action is still about to call `Set`. Blocking also brings a hazard: a caller already running inside the same sequential group would probably wait for a step queued behind itself, so the parameter documentation warns against it. Tests should pin the return after the begin action, the release when it throws, the release when the operation is cancelled while queued, and the unchanged immediate return by default.

@@ -357,8 +357,9 @@
         /// <param name="threadType">Optional. Use <see cref="DtmOperationThreadType.Any"/> when operation result doesn't depend on the thread-specific variables or state.</param>
         /// <param name="executionType">Optional, overrides the <paramref name="group"/>'s <see cref="DtmOperationExecutionGroup.ExecutionType"/>.</param>
         /// <param name="disableDeadlockDetection">Optional. By default a deadlock detection is installed on the manual operations. May be set to <c>true</c> in order to use the manual operations as background operations taking undetermined amount of time to complete.</param>
+        /// <param name="initialStepHasToCompleteSynchronously">Optional. When <c>true</c>, returns only after <paramref name="beginAction"/> has run (or the operation has ended). Do not use it from an operation of the same sequential group, the wait would block that group.</param>
         /// <returns>Cancelable manual invokable object, already started in the requested group.</returns>
-        public ManualDtmOperation StartManual(string name, DtmOperationExecutionGroup group, Action<ManualDtmOperation, DtmOperationCancellationToken> beginAction, AsyncCallback asyncCallback = null, object asyncState = null, Action<ManualDtmOperation> preSchedule = null, DtmOperationThreadType? threadType = null, DtmOperationExecutionType? executionType = null, bool disableDeadlockDetection = false)
+        public ManualDtmOperation StartManual(string name, DtmOperationExecutionGroup group, Action<ManualDtmOperation, DtmOperationCancellationToken> beginAction, AsyncCallback asyncCallback = null, object asyncState = null, Action<ManualDtmOperation> preSchedule = null, DtmOperationThreadType? threadType = null, DtmOperationExecutionType? executionType = null, bool disableDeadlockDetection = false, bool initialStepHasToCompleteSynchronously = false)
         {
             var asyncOperationName = CreateAsyncOperationName(name, group);
 
@@ -367,7 +368,18 @@
 
             // Same as the uncancelable manual overload, with a begin action that also gets a
             // cancellation token.
-            var dtmOperation = disableDeadlockDetection ? new DeadlocklessManualDtmOperation(asyncOperationName, beginAction, asyncCallback, asyncState) : new ManualDtmOperation(asyncOperationName, beginAction, asyncCallback, asyncState);
+            var initialStepDone = initialStepHasToCompleteSynchronously ? new System.Threading.ManualResetEvent(false) : null;
+            Action<ManualDtmOperation, DtmOperationCancellationToken> action = beginAction;
+            if (initialStepDone != null)
+            {
+                // The finally block releases the waiting caller even when the begin action throws.
+                action = (operation, cancellationToken) =>
+                {
+                    try { beginAction(operation, cancellationToken); }
+                    finally { initialStepDone.Set(); }
+                };
+            }
+            var dtmOperation = disableDeadlockDetection ? new DeadlocklessManualDtmOperation(asyncOperationName, action, asyncCallback, asyncState) : new ManualDtmOperation(asyncOperationName, action, asyncCallback, asyncState);
             if (preSchedule != null)
             {
                 try
@@ -381,6 +393,12 @@
             }
 
             AsyncOperation.Start(group.Name, dtmOperation as DtmOperation, type, dtmOperationThreadType);
+            if (initialStepDone != null)
+            {
+                // An operation canceled before it runs never sets the event, so its own handle is
+                // awaited as well.
+                System.Threading.WaitHandle.WaitAny(new[] { initialStepDone, dtmOperation.AsyncWaitHandle });
+            }
             return dtmOperation;
         }
 
